Registering the scene list is fragile. A scene whose file name is not one of the three fixed scenes is assumed to be a level, and the prefix is never checked: "Extra-Colon" quietly becomes the Colon level, and a short name like "Menu" fails with an out-of-range error. Numeric or comma-joined organ names slip through. Duplicate names are passed on twice. The first fault aborts the loop with scenes already half registered. Registration should check the whole list first and report every problem in one clear error, or else register everything. It should also confirm that the startup scene and the store scene it loads are present.

Today `Register` walks `BuildData.scenes` once and registers each scene as it goes. For every path it takes the bare file name and switches on the three fixed names. Anything else lands in the default branch. There it cuts `"Level-".Length` characters off the front and hands the rest to `Enum.Parse`. The comment there claims that any other name must be "Level-" plus an organ name. The code does not enforce the prefix; it only skips six characters.

That gap gives several wrong outcomes. Take a path ending in `Extra-Colon.unity`. The name is "Extra-Colon", the substring is "Colon", and the scene is registered as "Extra-Colon" with a Colon level builder. No error is raised. Now take `Menu.unity`. The name "Menu" has four characters, so `Substring(6)` throws `ArgumentOutOfRangeException`. That message says nothing about scene names. `Enum.Parse` is also more lenient than the comment implies. It accepts a number such as "3" and returns that value even if no organ has it. It also accepts a comma list such as "Mouth, Colon". So "Level-3" would probably build a level for an organ that does not exist.

Duplicates are a separate issue. Two paths in different folders with the same file name produce the same name. `Engine.RegisterScene` is called twice with it. What the engine does then still has to be checked: it probably replaces the first builder or throws. Either way, one scene is silently lost or the failure is hard to trace. Also, because registration happens inside the loop, a bad fifth entry leaves the first four registered before the exception escapes. Only the first fault is ever reported.

There is one more dependency. `Startup` sets the `QuavaVoStartup` start scene to the literal "Scene-StoreUI". It is also the scene that builds the services everything else needs. Nothing checks that either name is in the list. A build list without the store scene registers fine and probably fails only later, when startup tries to load it.

My plan is to split registration into two phases. The first phase resolves every path to a name and a builder and collects every problem as a line of text. The second phase runs only if there are no problems, and then registers all builders in list order. Any problems are thrown together as one `InvalidOperationException` whose message lists each on its own line. I prefer this to throwing at the first fault. The purpose is to let whoever edits the scene list see everything wrong in one run and leave nothing half registered.

I also considered keeping the single loop and adding a prefix check before `Substring`. That fixes "Extra-Colon" and "Menu". It still reports one fault at a time, leaves earlier scenes registered, and cannot check for required scenes, which needs the whole list. Two phases cost little. The builders are just delegates, and nothing is built until the engine asks.

The name-to-builder mapping moves into a small private method that returns null for an unknown name. Level parsing goes into a try-style method. That method first requires the name to start with the level prefix, compared ordinally. It then requires the rest to be a declared enum name, checked with `Enum.IsDefined` given the string. With a string argument, `IsDefined` matches only declared names, case-sensitively, so "3", "Mouth, Colon" and "mouth" all fail. Only after that check does it call `Enum.Parse`, which then simply returns the matching organ. For an unknown name, the problem text lists the organ names from `Enum.GetNames`, so the message shows what is allowed.

The closure needs care. The old comment pointed out that `Organ` is declared inside the loop so each lambda keeps its own organ. In the new mapping method, `Organ` is a local of that call and filled through the out parameter. Each call gets a fresh variable, so each level builder still keeps its own organ. I rewrite the comment to say that.

The three scene names and the level prefix become public constants beside the layer and API constants. The switch uses them as case labels, and the required-scene check uses them too. `Startup` sets `m_StartScene` from the store constant. The value is the same "Scene-StoreUI" as before, so the startup object is configured exactly as today. The point is that the name startup loads and the name registration demands are now one value and cannot drift apart. Other scene builders probably still use their own literals, and I leave them alone.

Duplicate detection uses a dictionary from name to the first path that produced it. A second path with the same name adds a problem that names both paths and skips the second entry. The required-scene check runs after the loop over the same dictionary, for the startup and store scenes. The in-game scene is not required, because nothing here refers to it by name.

Here is a valid list. For "Assets/Scenes/Level-Mouth.unity" and "Assets/Scenes/Level-Colon.unity", plus the three fixed scenes, the old code registers each in list order: the fixed names with their builders and the two levels with Mouth and Colon. The new code resolves the same five pairs, finds no problems, and registers them in the same order with the same builders. Nothing changes for a correct list. For a list containing "Assets/Scenes/Menu.unity" and "Assets/Scenes/Extra-Colon.unity", the old code always throws `ArgumentOutOfRangeException` at "Menu", and registers "Extra-Colon" as the Colon level first if it comes earlier. The new code registers nothing. It throws one `InvalidOperationException` with two lines, one for each of those paths, each saying the name is neither a known scene nor "Level-" followed by an organ.

A caller would notice these differences. The exception type for a bad list changes from `ArgumentException` or `ArgumentOutOfRangeException` to `InvalidOperationException`. Numeric and comma-separated level names are now refused. Duplicate names, and a missing startup or store scene, are refused too. No scenes are registered when anything is wrong. `Register` still sets `s_Settings` first, as before. On failure nothing is registered that could read it, so that ordering is harmless. The file's opening comment says it registers the scenes, so I amend it to say the list is checked first. The code needs `System.Collections.Generic` for the lists and dictionary, so that import comes too.

A test should pin down four things. A correct list registers every scene once, in order, with the right organ for each level. A list with one bad name and one duplicate throws once, with both problems in the message, and leaves the engine with no scenes. "Level-3" and "Level-mouth" are rejected while "Level-Mouth" is accepted. Leaving out "Scene-StoreUI" is reported as a missing scene.

@@ -1,8 +1,9 @@
 // The game's scenes, built in code as their scene files would be: GameObjects, the game's
 // components with their inspector values, and prefabs. Missing art (textures, sounds, animation
-// clips) is blank placeholders. This file registers the scenes of BuildData.scenes and holds the
-// builders' helpers and Scene-STARTUP.
+// clips) is blank placeholders. This file checks and registers the scenes of BuildData.scenes and
+// holds the builders' helpers and Scene-STARTUP.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 		public const string s_ApiSecret = "stand-in-secret";
 
 		/// <summary>
+		/// The scene names as BuildData.scenes gives them, without folder or extension. A level
+		/// scene is named s_LevelPrefix followed by the exact name of an organ.
+		/// </summary>
+		public const string s_StartupScene = "Scene-STARTUP";
+		public const string s_StoreScene = "Scene-StoreUI";
+		public const string s_InGameScene = "Scene-InGameUI";
+		public const string s_LevelPrefix = "Level-";
+
+		/// <summary>
 		/// Set by Register and read by Startup, so Register must run before any scene is built.
 		/// </summary>
 		private static Settings s_Settings;
@@ -31,26 +41,47 @@
 		public static void Register(Settings TheSettings)
 		{
 			s_Settings = TheSettings;
+			// Every scene is checked before any is registered, so a bad scene list registers
+			// nothing and all of its faults are reported together rather than only the first.
+			List<string> Problems = new List<string>();
+			List<KeyValuePair<string, Action>> Builders = new List<KeyValuePair<string, Action>>();
+			Dictionary<string, string> PathsByName = new Dictionary<string, string>();
 			foreach (string ScenePath in BuildData.scenes)
 			{
-				// The switch works on the bare file name, without folder or extension.
+				// Scenes are named by the bare file name, without folder or extension.
 				string Name = Path.GetFileNameWithoutExtension(ScenePath);
-				Action Build;
-				switch (Name)
+				string EarlierPath;
+				if (PathsByName.TryGetValue(Name, out EarlierPath))
 				{
-					case "Scene-STARTUP": Build = Startup; break;
-					case "Scene-StoreUI": Build = Store; break;
-					case "Scene-InGameUI": Build = InGameUI; break;
-					default:
-						// Any other name must be "Level-" followed by an organ name; Enum.Parse
-						// throws otherwise.
-						GameConstants.EOrganIndex Organ = (GameConstants.EOrganIndex)Enum.Parse(typeof(GameConstants.EOrganIndex), Name.Substring("Level-".Length));
-						// Organ is declared inside the loop, so each level builder keeps its own
-						// organ.
-						Build = () => Level(Organ);
-						break;
+					Problems.Add(string.Format("\"{0}\" and \"{1}\" both give the scene name \"{2}\".", EarlierPath, ScenePath, Name));
+					continue;
 				}
-				Engine.RegisterScene(Name, Build);
+				PathsByName.Add(Name, ScenePath);
+				Action Build = Builder(Name);
+				if (null == Build)
+				{
+					Problems.Add(string.Format("\"{0}\" gives the scene name \"{1}\", which is neither a known scene nor \"{2}\" followed by one of: {3}.", ScenePath, Name, s_LevelPrefix, string.Join(", ", Enum.GetNames(typeof(GameConstants.EOrganIndex)))));
+					continue;
+				}
+				Builders.Add(new KeyValuePair<string, Action>(Name, Build));
+			}
+			// Startup builds the services every other scene relies on and then loads the store
+			// scene by name, so both must be in the list.
+			foreach (string Required in new[] { s_StartupScene, s_StoreScene })
+			{
+				if (!PathsByName.ContainsKey(Required))
+				{
+					Problems.Add(string.Format("No scene is named \"{0}\".", Required));
+				}
+			}
+			if (0 != Problems.Count)
+			{
+				throw new InvalidOperationException("BuildData.scenes cannot be registered:" + Environment.NewLine + string.Join(Environment.NewLine, Problems));
+			}
+			// The scenes are registered in the order BuildData.scenes lists them.
+			foreach (KeyValuePair<string, Action> Entry in Builders)
+			{
+				Engine.RegisterScene(Entry.Key, Entry.Value);
 			}
 		}
 
@@ -58,6 +89,53 @@
 		{
 			// Files are read from the Data folder beside the built program.
 			return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", FileName));
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		// Scene names
+		////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// The builder for a scene name, or null when the name is neither one of the fixed scenes
+		/// nor s_LevelPrefix followed by the exact name of an organ.
+		/// </summary>
+		private static Action Builder(string Name)
+		{
+			switch (Name)
+			{
+				case s_StartupScene: return Startup;
+				case s_StoreScene: return Store;
+				case s_InGameScene: return InGameUI;
+			}
+			GameConstants.EOrganIndex Organ;
+			if (!TryParseLevel(Name, out Organ))
+			{
+				return null;
+			}
+			// Organ is a fresh local of this call, so each level builder keeps its own organ.
+			return () => Level(Organ);
+		}
+
+		/// <summary>
+		/// Reads the organ from a level scene name. Only the prefix followed by the organ's exact
+		/// name, in its case, is a level; a number, a list of names or another case is not.
+		/// </summary>
+		private static bool TryParseLevel(string Name, out GameConstants.EOrganIndex Organ)
+		{
+			Organ = default(GameConstants.EOrganIndex);
+			if (!Name.StartsWith(s_LevelPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string OrganName = Name.Substring(s_LevelPrefix.Length);
+			// Enum.Parse alone would also take "3" or "Mouth, Colon"; IsDefined with a string
+			// matches only a declared name.
+			if (!Enum.IsDefined(typeof(GameConstants.EOrganIndex), OrganName))
+			{
+				return false;
+			}
+			Organ = (GameConstants.EOrganIndex)Enum.Parse(typeof(GameConstants.EOrganIndex), OrganName);
+			return true;
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -229,8 +307,9 @@
 			Add<ProgressMonitor>(Splash, M => M.m_UpdateInterval = 1.0f);
 			Add<UIProgressGauge>(Make("SplashProgress", Splash));
 
-			// After startup the store scene loads, with a minimum delay of 5.
-			Add<QuavaVoStartup>(Make("Startup", null), S => { S.m_StartScene = "Scene-StoreUI"; S.m_MinimumDelay = 5; });
+			// After startup the store scene loads, with a minimum delay of 5. Register requires
+			// that scene to be in the list.
+			Add<QuavaVoStartup>(Make("Startup", null), S => { S.m_StartScene = s_StoreScene; S.m_MinimumDelay = 5; });
 		}
 
 		/// <summary>
